The explosion's feedback code is written the long way round. The choice between slow motion and camera shake uses a throwaway flag and two separate `if` statements, though the two effects exclude each other. The slow-motion tweens repeat the same "set time scale and music pitch" pair three times. The code should be simplified without changing how any explosion looks, sounds or times, so later tweaks touch one place.

In DoExplosion a local `makeSlowMoEffect` starts false. It is set to true inside the `Random.Range(0, 100) < 40` branch, and a second statement then tests it to decide whether to call `levelController.cameraShake.ShakeCamera()`. That is an if/else written as two ifs joined by a flag. The comment above it already says the effects exclude each other, but a reader has to trace the flag to confirm it. In SlowMotionEffect, both tween update callbacks assign `Time.timeScale` and call `levelController.musicController.SetPitch` with the same value, and the completion callback does the same with 1. Those two lines appear three times. If one copy were changed, for example to clamp the pitch, the others could silently drift apart.

For the choice I use a plain if/else on the same draw. That keeps a single `Random.Range(0, 100)` call and the same `< 40` bound, so the comment stays accurate as written. For the tweens I add a small private method that takes the scale and applies it to both time and pitch. The two update callbacks and the completion callback go through it. I keep the explicitly typed lambda `(float timeScale) => ...` instead of passing the method group to `setOnUpdate`, because LeanTween overloads `setOnUpdate` on several delegate types. The typed lambda is already the file's style and leaves overload resolution exactly as it is now. I could fold both tweens into one sequence, but that would change the timing structure the comment describes, so I leave them alone.

Behaviour has to stay the same, so the tween parameters stay as they are: 1 to 0.15 over 0.4 seconds, then 0.15 to 1 over 0.4 seconds with `setDelay(2f)`. The chain order of setOnUpdate, setOnComplete, then setDelay is also kept. The completion still ends by setting exactly 1, so the comment about not leaving the game slightly slowed still holds. `WaitAndExplode()` is still called after the effect choice, unconditionally, as before. Nothing public changes: `DoExplosion` keeps its signature, and callers that add or find the Explosion component are unaffected.

Two examples. If `Random.Range(0, 100)` returns 39, the current code calls SlowMotionEffect, sets the flag, and skips the shake. The new code takes the if branch and also calls only SlowMotionEffect. If it returns 40, the current code leaves the flag false and shakes the camera, and the new code takes the else branch and shakes the camera. During the first tween, an update value of 0.5 sets `Time.timeScale` to 0.5 and the pitch to 0.5 both before and after. On completion both are set to 1.

A test could stub the random draw, or run many explosions, and check that exactly one of the two effects fires per explosion. It could also check that after the tweens finish, `Time.timeScale` and the music pitch are both exactly 1.

@@ -74,19 +74,14 @@
 
         // Slow motion and camera shake exclude each other: draws 0 to 39 out of 0 to 99 pick slow
         // motion, about 40% of explosions.
-        bool makeSlowMoEffect = false;
-
-        //Slow Motion
         if (Random.Range(0, 100) < 40) {
 
-            SlowMotionEffect();
-            makeSlowMoEffect            = true;
+            SlowMotionEffect();                             //Slow Motion
 
-            
+        } else {
+
+            levelController.cameraShake.ShakeCamera();     //Camera Shake
         }
-
-        //Camera Shake
-        if (!makeSlowMoEffect) levelController.cameraShake.ShakeCamera();
       
         WaitAndExplode();
 
@@ -98,23 +93,20 @@
         // second waits 2 seconds and raises them back, and its completion sets exactly 1, so the
         // last update cannot leave the game slightly slowed.
         LeanTween.value(1, 0.15f, 0.4f)
-            .setOnUpdate((float timeScale) => {
-
-                Time.timeScale                  = timeScale;
-                levelController.musicController.SetPitch(timeScale);
-            });
+            .setOnUpdate((float timeScale) => SetTimeScale(timeScale));
 
         LeanTween.value(0.15f, 1, 0.4f)
-         .setOnUpdate((float timeScale) => {
+            .setOnUpdate((float timeScale) => SetTimeScale(timeScale))
+            .setOnComplete(() => SetTimeScale(1))
+            .setDelay(2f);
 
-             Time.timeScale                     = timeScale;
-             levelController.musicController.SetPitch(timeScale);
-         }).setOnComplete(() => {
+    }
 
-             Time.timeScale                     = 1;
-             levelController.musicController.SetPitch(1);
-         }).setDelay(2f);
+    // Game time and music pitch always move together, so the music slows down with the game.
+    private void SetTimeScale(float timeScale) {
 
+        Time.timeScale                          = timeScale;
+        levelController.musicController.SetPitch(timeScale);
     }
 
     private void WaitAndExplode () {
